When several dives are selected, the environment panel is neither refreshed nor cleared. It goes on showing whatever it held before, which can be a dive that is no longer in the selection, or temperatures in a unit the user has since changed. Let whoever sets up the panel choose, per panel in the Unity inspector, what happens with a multiple selection: keep the last content, clear the panel, show the first selected dive, or show the last selected dive. Panels that are already set up must behave exactly as they do now until someone picks another choice.

The reload method treats a selection of several dives as a case in which it has nothing to do. One selected dive is fetched from the cache and displayed, the branch before it disables the view, and everything else falls to a default that returns at once. The comment there says so openly: the panel is neither disabled nor refreshed, so it keeps whatever it last showed. That is a fixed decision, and nobody who sets up the panel can choose otherwise.

Keeping the old content is sometimes right. A user who clicks one dive and then extends the selection may be glad that the details stay still. The trouble is that the reload also runs on cache invalidation and on settings and language changes, as the header comment states. With several dives selected, all of those events hit the same early return, so the panel can end up disagreeing with the settings, with the log, or with the selection itself.

Take a concrete case. Dive A is selected alone, so its values are displayed. The user then selects B and C together in one step, without passing through an empty selection. The count is 2, the default branch returns, and the panel still shows A, which is not selected any more. If the temperature unit changes at that moment, the reload runs again with a count of 2 and returns again, so A's temperatures stay in the old unit.

What I want is a choice, not a new fixed rule. I give the component a public enum, MultipleSelectionMode, and a public field, MultipleSelection, of that type. The class already exposes its view as a public field for the inspector, so a second public field with a tooltip is the natural way to make this configurable per panel. A global user setting would be heavier, would touch saved preferences, and would force the same behaviour on every instance of the panel.

There are four modes. KeepLastShown is today's behaviour. Clear calls the same Disable on the view that the reload already uses. FirstSelectedDive and LastSelectedDive display one dive from the selection through the normal single-dive path. With B and C selected after A, and assuming the list holds them in that order, KeepLastShown leaves A, Clear empties the panel, FirstSelectedDive shows B and LastSelectedDive shows C. In the last two modes a change of temperature unit also takes effect at once, because the dive goes through DisplayDive again on every reload.

I consider merging the dives instead, with a combined minimum and maximum and the text fields that agree. I decide against it. The view offers a display for a single dive, and a merged model passed through it would have to leave differing text fields blank. Those fields are editable, and a blank that means "these differ" is easily taken for a blank that means "nothing recorded". Doing that properly needs support in the view, which is a larger job than this one.

The default matters most for compatibility. The field is initialised to KeepLastShown, and that member has the value 0, so a scene or prefab saved before the field exists ends up with the present behaviour. Unity stores enum fields as integers, so I give every member an explicit number and say in the comment that the numbers must stay stable. Otherwise, reordering the members later would silently change what a saved panel does.

For the structure, the several-dives branch hands over to its own method, DisplayMultipleSelection, which switches on the mode. The existing comment and the early return move in meaning to the KeepLastShown case there, and KeepLastShown shares its label with default, so a stored number that matches no member also leaves the panel alone. Fetching a dive and its records by position is now needed for the single selection as well as for the first and last modes, so I put it in DisplaySelectedDive, which takes an index. For one selected dive the index is 0, and the same two cache lookups are made with the same selected entry as before.

The indexes are safe. The zero count and the count of one are dealt with before the new method is reached, so there are at least two entries, and both 0 and Count - 1 are valid. What first and last mean to the user depends on how the selection list is ordered. It is probably the order in which the dives were picked, but that still has to be checked, so the wording in the tooltip and comments speaks only of the selection list.

One more thing deserves a check, namely where an edit goes while several dives are selected. The callbacks handed to the view are built elsewhere, and they probably apply to the whole selection. This is no new exposure, since today the panel can already show one dive's fields while several are selected, and I leave the callbacks alone. Still, whoever turns on one of the dive modes should know the answer. The header comment also needs to mention the option, because its account of the reload covers only the selected dive.

A test should pin down the default first: show A, select B and C, and expect no further call on the view. Then, with Clear, the same steps should disable the view, and narrowing the selection to B should display B again. With the first and last modes, the model passed to the view should carry the values of the entry at the matching end of the list, and a unit change with both dives still selected should produce a fresh model with converted temperatures. A single selection should give the same result under all four modes.

@@ -3,7 +3,8 @@
  * surface pressure and temperature statistics derived from samples for a single selected dive, and
  * wires each editable field back to the dive log. Initialize subscribes ReloadDisplay to cache
  * invalidation, settings, display language and selection events, then hands the view one edit
- * callback per field. ReloadDisplay picks the selected dive from the cache, and DisplayDive
+ * callback per field. ReloadDisplay picks the selected dive from the cache, and leaves a selection
+ * of several dives to the mode chosen in the MultipleSelection inspector field. DisplayDive
  * recomputes the temperature statistics, converts them into the user's temperature unit and passes
  * an EnvironmentPanelModel to the view.
  */
@@ -23,7 +24,29 @@
     [RequireComponent(typeof(EnvironmentPanelView))]
     public class EnvironmentPanelController : MonoBehaviour
     {
+        /// <summary>
+        /// What the panel shows while more than one dive is selected. Unity stores these values as
+        /// numbers in scenes and prefabs, so the numbers must stay stable.
+        /// </summary>
+        public enum MultipleSelectionMode
+        {
+            // Neither disable nor refresh the panel; it keeps whatever it last showed.
+            KeepLastShown = 0,
+            
+            // Disable the panel, as for an empty selection.
+            Clear = 1,
+            
+            // Show the dive at the start of the selection list.
+            FirstSelectedDive = 2,
+            
+            // Show the dive at the end of the selection list.
+            LastSelectedDive = 3,
+        }
+        
         public EnvironmentPanelView EnvironmentPanelView;
+        
+        [Tooltip("What the panel shows while more than one dive is selected.")]
+        public MultipleSelectionMode MultipleSelection = MultipleSelectionMode.KeepLastShown;
         
         private ILocalCache _localCache;
         private SelectionState _selectionState;
@@ -62,10 +85,31 @@
                     EnvironmentPanelView.Disable();
                     break;
                 case 1:
-                    DisplayDive(_localCache.GetDiveLog(_selectionState.SelectedDives[0]), _localCache.GetDisplayableDiveLogRecords(_selectionState.SelectedDives[0]));
+                    DisplaySelectedDive(0);
                     break;
-                // With several dives selected the panel is neither disabled nor refreshed, so it
-                // keeps whatever it last showed.
+                default:
+                    DisplayMultipleSelection();
+                    break;
+            }
+        }
+
+        // Only called with at least two selected dives, so the first and the last entry both exist.
+        private void DisplayMultipleSelection()
+        {
+            switch (MultipleSelection)
+            {
+                case MultipleSelectionMode.Clear:
+                    EnvironmentPanelView.Disable();
+                    break;
+                case MultipleSelectionMode.FirstSelectedDive:
+                    DisplaySelectedDive(0);
+                    break;
+                case MultipleSelectionMode.LastSelectedDive:
+                    DisplaySelectedDive(_selectionState.SelectedDives.Count - 1);
+                    break;
+                // The panel is neither disabled nor refreshed, so it keeps whatever it last showed,
+                // even when the settings or the cache change in the meantime.
+                case MultipleSelectionMode.KeepLastShown:
                 default:
                     return;
             }
@@ -107,5 +151,12 @@
             
             EnvironmentPanelView.DisplaySingleDive(environmentPanelModel);
         }
+
+        // The index is a position in the selection list, not in the dive log.
+        private void DisplaySelectedDive(int index)
+        {
+            var selectedDive = _selectionState.SelectedDives[index];
+            DisplayDive(_localCache.GetDiveLog(selectedDive), _localCache.GetDisplayableDiveLogRecords(selectedDive));
+        }
     }
 }
